When a road bridge is under construction, the info panel mixes item types that have already arrived in full with those still being waited on, so the player has to scan every row to see what is holding the bridge up. List the items that still need deliveries above the fully delivered ones, and otherwise keep the order rows have now.

The panel shows one progress row per item type, with costs combined across all segments. The loop that builds the rows walks combinedCosts by index, takes a pooled row for each entry and hands it to the holder in that same sequence. Nothing between the combined list and the rows considers how far along each item is, so a finished item sits wherever it falls in the list, often above the one item that is actually blocking the work.

Take a list of stone 16 of 16, wood 5 of 20, iron 8 of 8 and rope 1 of 4. The present loop gives stone, wood, iron, rope, so the two outstanding items are separated by a finished one. With the new ordering the list becomes wood, rope, stone, iron: everything still needed is on top and the finished items follow. A bridge with stone 3 of 16 and wood 5 of 20 keeps stone, wood, because neither is complete. When every item is delivered, the order does not change either.

The natural place for this is just before the row loop, on the combined totals. Ordering segment by segment would be wrong: stone may be complete at 10 of 10 in one segment and 0 of 6 in another, which combines to 10 of 16 and must count as outstanding. I also prefer splitting the list into two groups over calling List.Sort with a comparison, because that sort is not stable and could shuffle items within a group. Ranking by percentage would be another option, but then rows could swap places as deliveries come in, which makes the panel harder to read. With two groups, an item only drops to the lower group once its delivery is complete.

The boundary is a strict comparison of currentAmount against the required quantity. An exact match such as 8 of 8 counts as delivered, and so does an overshoot like 9 of 8 or an entry that needs 0. The same RunningCost objects are passed on to the rows, so no amount changes, no item is dropped and the row count stays the same. An empty list simply yields an empty list.

The order is settled whenever the rows are drawn, which the header says happens on opening and on a construction change in any segment. Refresh only updates existing rows, so it won't move them; I still have to check that the change event fires when a delivery completes an item, which is probably the case. The on-screen position probably follows the order in which rows are activated, as it does today. A test should pin the mixed four-item case, the exact-match boundary, an item complete in one segment but short in another, and unchanged order when all items are outstanding or all are delivered. The header comment should mention the new ordering too.

@@ -4,6 +4,7 @@
  * construction. Init caches the bar's maximum width, draws the rows and sets the state groups
  * before opening. A construction change on any segment redraws the rows and state, and the depot
  * change event refreshes the depot groups. Refresh only resizes the bar and updates existing rows.
+ * Rows for items still short of their quantity are listed above rows already delivered in full.
  */
 using System.Collections.Generic;
 
@@ -158,6 +159,10 @@
                 }
             }
 
+            // Ordered on the combined totals, since an item complete in one segment can still be
+            // short in another.
+            combinedCosts = OrderOutstandingFirst(combinedCosts);
+
             for (int i = 0; i < combinedCosts.Count; i++)
             {
                 EntityBuildingGenericItemProgressRowUI costRowUI = ResourceSingleton<AssetPoolManager>.Instance.Get<EntityBuildingGenericItemProgressRowUI>();
@@ -169,6 +174,30 @@
         }
     }
 
+    private List<RunningCost> OrderOutstandingFirst (List<RunningCost> costs)
+    {
+        // Two groups rather than a sort: List.Sort is not stable, and items within each group
+        // should keep the order they came in. For example, stone 16 of 16, wood 5 of 20 and iron
+        // 8 of 8 become wood, stone, iron.
+        List<RunningCost> orderedCosts = new List<RunningCost>(costs.Count);
+        List<RunningCost> deliveredCosts = new List<RunningCost>();
+
+        foreach (RunningCost runningCost in costs)
+        {
+            if (runningCost.currentAmount < runningCost.cost.quantity)
+            {
+                orderedCosts.Add(runningCost);
+            }
+            else
+            {
+                deliveredCosts.Add(runningCost);
+            }
+        }
+
+        orderedCosts.AddRange(deliveredCosts);
+        return orderedCosts;
+    }
+
     private void RefreshConstructionDepotState ()
     {
         if (roadBridge == null) return;
